Callers asking for product info can pass an exact version, but "latest" or "stable" selects nothing, even when the release index names both. Accept those two words, in any letter case, so callers can follow a channel without already knowing its version number.

When a version is requested, the present branch compares that text with the keys of the versions map and takes the matching entry's Version. The only text that can match is a key. A word like "latest" is therefore treated as a version nobody published: FirstOrDefault gives the default pair, its Value is null, and SelectedVersion ends up null. The index result already carries StableVersion and LatestVersion, so the information needed to answer is there and simply is not consulted for an explicit request.

I want to translate the requested text into a map key first and leave the lookup itself as it is. That keeps one rule for what SelectedVersion holds, the entry's Version and not the key, and one outcome for anything that cannot be found. Assigning LatestVersion straight to SelectedVersion would be shorter, but it would report a version that may have no entry in the map. A separate channel parameter would widen the signature for something the version argument can already express.

Take an index with keys "1.2.0" and "1.3.0", each holding the same text as its Version, with StableVersion "1.2.0" and LatestVersion "1.3.0". Today "latest" gives null; afterwards it gives "1.3.0", and "Stable" gives "1.2.0". Asking for "1.2.0" gives "1.2.0" both ways, and "9.9.9" stays null both ways. If an index happens to have a key spelled "latest", that entry is what the present lookup finds, so an exact key has to keep precedence over the channel meaning.

An index with no stable version should give null for "stable" rather than quietly falling back to the latest one, because the caller named a channel. The same holds when the named version is missing from the map. Tests should pin down both words, mixed case, the exact-key precedence and the missing stable version. They need an index response to work on, so how to supply one without the network still has to be checked.

@@ -102,9 +102,10 @@
         }
         else
         {
-            // An explicit version missing from the map yields the default KeyValuePair, whose null
-            // Value makes SelectedVersion null.
-            result.SelectedVersion = versions.FirstOrDefault(x => x.Key == version)
+            // An explicit version or channel missing from the map yields the default KeyValuePair,
+            // whose null Value makes SelectedVersion null.
+            var versionKey = ResolveVersionKey(result, version);
+            result.SelectedVersion = versions.FirstOrDefault(x => x.Key == versionKey)
                 .Value?.Version;
         }
 
@@ -114,6 +115,23 @@
         // The installed version is read locally even when no release version was selected.
         result.InstalledVersion = GetInstalledVersion(product, component);
         return result;
+    }
+
+    /// <summary>
+    /// Maps the channel names "stable" and "latest" to the version the index names for them; any
+    /// other text, and any text that is itself a key of the index, is returned unchanged.
+    /// </summary>
+    private static string? ResolveVersionKey(ProductInfo productInfo, string version)
+    {
+        if (productInfo.Versions?.Any(x => x.Key == version) == true)
+            return version;
+
+        if (string.Equals(version, "stable", StringComparison.OrdinalIgnoreCase))
+            return productInfo.StableVersion;
+
+        return string.Equals(version, "latest", StringComparison.OrdinalIgnoreCase)
+            ? productInfo.LatestVersion
+            : version;
     }
 
     private string? GetInstalledVersion(string product, string component)
